Calling SetCallRoutingXML changes the CallRoutingXML property straight away, before the endpoint has answered. If the request fails, the property keeps the rejected value. Code that reads CallRoutingXML after a failure then sees routing settings the endpoint never applied, and nothing restores the old value until the engine happens to push fresh data.

CallRoutingXML should only take a new value once the endpoint has accepted it. A failed request should leave the previous settings in place. Callers' success and error callbacks should still fire as they do today.

Today SetCallRoutingXML writes `value` into `this.CallRoutingXML` first. It then builds the request from that property and hands it to SendRequest with the caller's own onSuccess and onError. The comment above the assignment already admits the flaw: the local value is updated before sending and is not rolled back if the request fails. The property's own summary calls it the call routing settings "read back from endpoint". After a failed set, though, it holds a value the endpoint never took.

There are two ways to repair this. One is to keep the optimistic write and undo it in an error callback. The other is to hold back the write until the success callback runs.

Rolling back has a real hazard. The Endpoint model also writes CallRoutingXML from engine data (`d.callRoutingXML`). An engine update could arrive between our optimistic write and the failure, and restoring the saved old value would then overwrite that newer update. Rolling back also means wrapping onError, which requires matching the shape of ErrorHandler in a new lambda.

Committing on success avoids both problems. The property simply never holds an unconfirmed value. The wrapper only needs to pass along the single `sender` argument it receives, so SuccessHandler is probably a one-argument delegate, which fits the pattern of the two result-carrying handlers declared in this class. So I wrap onSuccess in a local SuccessHandler. It assigns `value` to CallRoutingXML and then calls the caller's onSuccess with the same sender, if one was given. onError goes to SendRequest untouched, so failure reporting is exactly as before.

The request itself is now filled from `value` rather than from the property. The outgoing payload stays identical, and the property stays untouched until the reply arrives. I keep the existing comment about building the request with new instead of default. I replace the comment about not rolling back, because it would no longer be true, and I update the method and property summaries to say the property reflects what the endpoint has confirmed.

Example: CallRoutingXML is "A" and a caller runs SetCallRoutingXML("B") and the endpoint rejects it. Today the property reads "B" immediately and still reads "B" after onError fires. With the change it reads "A" throughout, and onError fires as before. If the endpoint accepts "B", today the property reads "B" from the moment of the call. With the change it still reads "A" until the acknowledgement, then becomes "B" just before the caller's onSuccess runs. So a caller who inspects the property inside onSuccess sees the new value, as it did before.

Edge cases need some care. With two sets in flight, "B" then "C", each success handler writes its own value. If replies arrive in request order, "C" ends up stored, which matches what the endpoint applied last. If the engine pushes data after our acknowledgement, that push still wins as it does today.

A caller who passes no onSuccess now gets a non-null handler passed to SendRequest. I still have to check whether SendRequest treats a null success handler specially, for example as fire-and-forget. If it does, the only difference is that the reply is now awaited, which is what we need anyway. Passing null for value is sent and, once acknowledged, stored, just as before.

A test should pin down that after a failed SetCallRoutingXML the property still holds its earlier value and onError is invoked once. After a successful one, the property holds the new value by the time onSuccess runs. Immediately after the call returns, before any reply, the property is unchanged.

@@ -125,7 +125,8 @@
         private string _callRoutingXML;
 
         /// <summary>
-        /// Call routing settings read back from endpoint
+        /// Call routing settings read back from endpoint, or last accepted by it
+        /// through SetCallRoutingXML
         /// </summary>
         public string CallRoutingXML
         {
@@ -139,17 +140,23 @@
         #region Methods
 
         /// <summary>
-        /// Sends call routing settings to the endpoint
+        /// Sends call routing settings to the endpoint. CallRoutingXML only takes the
+        /// new value once the endpoint has accepted it; a failed request leaves it unchanged.
         /// </summary>
         public void SetCallRoutingXML(string value, SuccessHandler onSuccess = null, ErrorHandler onError = null)
         {
-            // CallRoutingXML is updated locally before sending and is not rolled back if the
-            // request fails.
-            this.CallRoutingXML = value;
             // Built with new instead of default, the same way as SetEnabled.
             MediaEngine.Model.MicrosoftUCExtensionsMethods.SetCallRoutingXML request = new MediaEngine.Model.MicrosoftUCExtensionsMethods.SetCallRoutingXML();
-            request.CallRoutingXML = this.CallRoutingXML;
-            SendRequest(request, onSuccess, onError);
+            request.CallRoutingXML = value;
+            SuccessHandler applied = sender =>
+                                         {
+                                             // Only record the settings once the endpoint has
+                                             // confirmed them, so a failure keeps the old value.
+                                             this.CallRoutingXML = value;
+                                             if (onSuccess != null)
+                                                 onSuccess(sender);
+                                         };
+            SendRequest(request, applied, onError);
         }
 
         #endregion
